Report filters bound to a report parameter are only resolved when the expression has exactly one space after the equals sign. Written as "=Parameters.P.Value", the expression text itself is used as the filter value. Spacing around the equals sign should not matter, so these reports filter by the parameter's real value.

The loop in GetFilterExpression decides whether a filter is bound to a parameter by splitting filter.Value on dots and comparing the first piece with the literal "= Parameters". That literal fixes one exact spelling. Telerik expressions start with an equals sign and the blank after it carries no meaning, so a report author who types the expression by hand can easily leave it out or add a second one. The comparison then fails, the block that looks up the parameter is skipped, and filter.Value keeps the raw expression. The later conversion most likely treats that text as an ordinary value to compare with, so the report probably comes back empty or wrong without any hint why.

With "=Parameters.P.Value" the first piece is "=Parameters", which is not equal to "= Parameters", so today nothing is resolved. Under the new test the piece starts with "=", the remainder trims to "Parameters", and the filter goes into the block, where the second piece "P" is the lookup key. With "= Parameters.P.Value" the first piece is "= Parameters", which passes both before and after. "= Fields.Codigo" leaves "Fields" and is still rejected.

I could add "=Parameters" as a second literal, but that would still miss two blanks or a tab. Removing every space from filter.Value is worse, since it could damage ordinary filter values and parameter names. A small private test that looks only at the piece before the first dot, and ignores whitespace only around the word after the equals sign, changes recognition and nothing else. I keep the word comparison exact and case-sensitive, so "= ParametersX.P" stays out, and a literal such as "Parameters.P" without the equals sign is still a plain value.

One consequence is that a malformed "=Parameters" with no dot now counts as a parameter expression and should fail on the missing name, just as "= Parameters" does today; I accept that the two spellings agree. Tests should pin down that zero, one and two blanks after the equals sign all give the same filter, that a field expression and a plain value containing dots pass through untouched, and that an empty value is still not taken for a parameter.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a filter value is an expression bound to a report parameter. Whitespace
+		/// between the equals sign and "Parameters" has no meaning in an expression, so
+		/// "=Parameters.P.Value" and "= Parameters.P.Value" are both recognized.
+		/// </summary>
+		/// <param name="filterValue">Valor do filtro, como definido no relatório.</param>
+		private static bool IsParameterExpression(string filterValue)
+		{
+			string source = filterValue.Split('.')[0];
+			return source.StartsWith("=", StringComparison.Ordinal) && source.Substring(1).Trim() == "Parameters";
+		}
+
+		/// <summary>
 		/// Gera o parâmetro de filtro.
 		/// </summary>
 		/// <param name="report">Relatório com os filtros e parâmetros.</param>
@@ -68,8 +80,8 @@
             foreach (Telerik.Reporting.Filter filter in reportFilters)
 			{
 				// A filter bound to a report parameter arrives as expression text such as "=
-				// Parameters.P.Value"; splitting on dots and comparing the first piece detects it.
-				if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+				// Parameters.P.Value", with or without the space after the equals sign.
+				if (IsParameterExpression(filter.Value))
 				{
 					// The second dot-separated piece is taken as the parameter name, so for "=
 					// Parameters.P.Value" the lookup key is "P" and the rest is ignored.
